In the list-template load, the rule for what identifies a site (server-relative URL when agents differ, web ID otherwise) is written out three times, and a comment has to warn that the copies must agree. The sets of sites and template names are also gathered in throwaway lists that are copied and then set to null. This makes a simple grouping step hard to read and easy to break. State the rule once, and build each collection directly as what it is. The sites, groups and template names compared must stay exactly as they are now.

The load first needs a set of distinct sites, then for each site the position of the primary job's web in spWeb and the group of all webs for that site. All three steps depend on one rule: with AgentType.DifferentAgent a web is identified by ServerRelativeUrl, otherwise by ID. Today each step carries its own if/else on parentFrm._agentType, with two nearly identical statements in the branches. The rule itself has no name anywhere. The only thing tying the copies together is a comment saying that the key chosen there must match the one used at the FindIndex and group-building steps.

That comment describes a real weakness. If someone adjusts one copy and misses another, the code still compiles, but index may come out as -1 for a site whose group does contain a primary web, or the group may come out empty. Neither throws at the point of the mistake. I would rather have one definition that all three steps call, so the agreement follows from the structure and does not need a warning.

The second awkwardness is how the sets are made. siteServerRelativeUrls is an empty list that receives an already materialised list through AddRange, is copied into the HashSet named sites, and is then assigned null. differentListTemplate goes through the same motions before becoming listTemplaterows. The name siteServerRelativeUrls is also misleading, since in the else branch it holds web IDs. The intermediate lists add nothing: only the sets are looped over afterwards, and the null assignments merely tidy up after variables that need not exist.

My approach is a local delegate, siteKey, of type Func<Web, string>, which returns ServerRelativeUrl or ID according to the agent type. The set of sites is filled with UnionWith over compareDataModelWebs projected through siteKey, index comes from a single FindIndex comparing siteKey(m) with site, and the group is a List<Web> built from one Where with the same comparison. The template names go straight into listTemplaterows with UnionWith. Func comes from System, and UnionWith belongs to the HashSet type already in use, so no new import is needed.

I considered GroupBy on the key, which would yield sites and groups in one go. It would restructure the loop, and it does not supply index, because that is a position in spWeb and not in the group. A lookup would still be needed for it. I also considered a private method on the tracker, but the rule only matters inside this load, and a local delegate keeps it next to its users. The lambda parameter is called item and not web, because Load already has a parameter named web and the compiler would probably reject or at least confuse the reuse.

Take two webs under DifferentAgent, both with ServerRelativeUrl "/sites/hr", the primary's with ID "a1" and the secondary's with ID "b7". At present the list receives "/sites/hr" twice, the set reduces it to one entry, FindIndex gives 0 if the primary web is the only one in spWeb, and the group holds both webs. With siteKey the set receives the same string twice and keeps one, index is 0 and the group holds both. With any other agent type, both forms give two sites, "a1" and "b7", and for "b7" the index is -1 and the group has one web.

For template names, suppose the first web in a group has A and B and the second has B and C. Today the list becomes A, B, B, C and the set made from it holds A, B, C. Filled directly, the set holds A and B after the first web and gains only C from the second. The names enter the set in the same sequence either way, so the order in which templates are handled should not shift, even though HashSet makes no formal promise about enumeration order.

The edges need care. When compareDataModelWebs is null, the guard must stay around the fill, so sites is declared before it and remains empty, and the loop body never runs. A null key is accepted by a HashSet in both forms, and == on strings treats null as equal to null, so such webs still group together. The group must remain a real list and not a lazy query, because it is walked more than once and the per-web work probably depends on stable element positions.

One small difference is when the agent type is read. Today each step reads parentFrm._agentType once and then scans; the delegate reads it for every web. Freezing it in a variable at the top would be another option, but today each site reads it afresh, and I prefer not to alter that. It only matters if the value is reassigned during a scan, which is probably never the case but is worth a quick check. The signature of Load and the way TreeListView constructs CompareTracker are not involved.

A test should pin down the grouping under both agent types: same URL with different IDs must produce one site under DifferentAgent and two otherwise, including a site with no primary web. It should also cover overlapping template names across webs, so that each name is handled once, a web whose ListTemplate is null, and a null compareDataModelWebs, which should give no sites and no exception from the grouping code. The comments need attention as well: the warning about matching keys gives way to a statement of where the key is defined, and the remark about duplicate names moves to where the set is now created.

@@ -61,57 +61,34 @@
                             int primaryJobID = parentFrm.nodeInfoList.Where(m => m.IsPrimary == true).Select(m => m.JobId).FirstOrDefault();
                             List<Web> spWeb = new List<Web>();
 
-                            List<string> siteServerRelativeUrls = new List<string>();
-                            // Bind all the servers relative url of secondary sites
+                            // The site key is the server-relative URL when agents differ, otherwise
+                            // the web ID. The set of sites, the FindIndex and the site group below
+                            // all take the key from here, so they always refer to the same site.
+                            Func<Web, string> siteKey = item =>
+                                parentFrm._agentType == AgentType.DifferentAgent ? item.ServerRelativeUrl : item.ID;
+
+                            // The distinct site keys of all jobs, empty when there are no webs.
+                            HashSet<string> sites = new HashSet<string>();
                             if (parentFrm.compareDataModelWebs != null)
                             {
-                                // The key chosen here must match the one used at the FindIndex and
-                                // group-building steps below, or index and the site group would
-                                // refer to different webs.
-                                if (parentFrm._agentType == AgentType.DifferentAgent)
-                                {
-                                    siteServerRelativeUrls.AddRange(parentFrm.compareDataModelWebs.Select(item => item.ServerRelativeUrl).ToList());
-                                }
-                                else
-                                {
-                                    siteServerRelativeUrls.AddRange(parentFrm.compareDataModelWebs.Select(item => item.ID).ToList());
-                                }
+                                sites.UnionWith(parentFrm.compareDataModelWebs.Select(siteKey));
 
                                 // spWeb keeps only the primary job's webs, so index values found
                                 // below are positions in this list, not in compareDataModelWebs.
                                 spWeb.AddRange(parentFrm.compareDataModelWebs.Where(item => item.JobId == primaryJobID));
                             }
-                            // Find the distinct site name and server relative url
-                            HashSet<string> sites = new HashSet<string>(siteServerRelativeUrls);
-                            siteServerRelativeUrls = null;
                             // loop the sites and find whether it's having site templates of primary's.
                             foreach (var site in sites)
                             {
                                 // index stays -1 when the primary job has no web with this site
                                 // key, and every read of spWeb[index] below is guarded against
                                 // that.
-                                int index = 0;
-                                if (parentFrm._agentType == AgentType.DifferentAgent)
-                                {
-                                    index = spWeb.FindIndex(m => m.ServerRelativeUrl == site);
-                                }
-                                else
-                                {
-                                    index = spWeb.FindIndex(m => m.ID == site);
-                                }
+                                int index = spWeb.FindIndex(m => siteKey(m) == site);
                                 // get all the secondary site template details
-                                List<Web> secondarySiteTempatedetails = new List<Web>();
                                 // The group holds every web with this key across all jobs, the
                                 // primary's web included, so the primary's template can be
                                 // compared with each other job's template of the same site.
-                                if (parentFrm._agentType == AgentType.DifferentAgent)
-                                {
-                                    secondarySiteTempatedetails.AddRange(parentFrm.compareDataModelWebs.Where(item => item.ServerRelativeUrl == site).ToList());
-                                }
-                                else
-                                {
-                                    secondarySiteTempatedetails.AddRange(parentFrm.compareDataModelWebs.Where(item => item.ID == site).ToList());
-                                }
+                                List<Web> secondarySiteTempatedetails = new List<Web>(parentFrm.compareDataModelWebs.Where(item => siteKey(item) == site));
 
                                 foreach (Web itemWeb in secondarySiteTempatedetails)
                                 {
@@ -121,7 +98,9 @@
                                     {
                                         if (itemWeb.JobId == sessioninfo.JobId)
                                         {
-                                            List<string> differentListTemplate = new List<string>();
+                                            // The HashSet drops names shared by several webs, so
+                                            // each template name is handled once per pass.
+                                            HashSet<string> listTemplaterows = new HashSet<string>();
                                             // Nodes of the site with a null ListTemplate add no
                                             // names.
                                             if (itemWeb.ListTemplate != null)
@@ -135,13 +114,9 @@
                                                 // because the primary lacks it.
                                                 foreach (Web item in secondarySiteTempatedetails.Where(w => w.ListTemplate != null))
                                                 {
-                                                    differentListTemplate.AddRange(item.ListTemplate.Select(item1 => item1.Name).ToList());
+                                                    listTemplaterows.UnionWith(item.ListTemplate.Select(item1 => item1.Name));
                                                 }
                                             }
-                                            // The HashSet removes names shared by several webs, so
-                                            // each template name is handled once per pass.
-                                            HashSet<string> listTemplaterows = new HashSet<string>(differentListTemplate);
-                                            differentListTemplate = null;
                                             foreach (var listTemplate in listTemplaterows)
                                             {
                                                 // first row will be selected and it will be the source
